A homing projectile picks its target once, when it is launched. If that target is destroyed while the projectile is in flight, the projectile keeps steering at the last point it saw and never picks a new target. In practice it reaches that spot, overshoots, and turns back toward it without hitting anyone.

I want an opt-in setting that lets it pick a fresh enemy near where the lost target was and chase that one instead. The search radius and how often it searches should be adjustable. Existing projectiles that don't enable the setting must behave exactly as they do now.

Today the target is chosen only in Start. It searches a 10 unit sphere around the TeamHolder's target and keeps the closest unit as thisTarget. If no unit is found, it falls back to the target itself. In Update, thisTarget is only read: while it exists, targetPos follows it. Once it is gone, targetPos freezes. The comment there says so directly, and the projectile flies on to that point. Nothing ever assigns thisTarget again, so a projectile whose target is destroyed mid-flight has nothing left to hit.

The steering makes this worse. Near the frozen point, the angle between the projectile's forward axis and the direction to the point swings around, and speedFactor is clamped to between 0.3 and 1. The heading closes only a fraction of the gap each frame. So the projectile loops around an empty spot until something else happens to enter its trigger. OnTriggerEnter is the only way it ever ends.

The fix I want is a second lock, used only when the first one is lost. Since Start already has the search helpers, GetUnitsInRange and GetClosestUnitInList, I can reuse both instead of writing a new query. The search centre is the obvious one: targetPos, the last position seen. That is where the old target was and roughly where the projectile is already heading.

One difference from Start matters. The Start search takes units of any team, and I am not changing that. For a retarget, though, picking a unit of the projectile's own team would be pointless. OnTriggerEnter returns early for a hit unit whose data.team equals teamHolder.team, so such a target can never be hit and would bring back the same orbiting. The retarget therefore drops own-team units from the list before choosing the closest. It uses the same data.team comparison that OnTriggerEnter already makes. I read the TeamHolder once into a local, because the property calls GetComponent on every access. If there is no TeamHolder, I skip the filter, just as OnTriggerEnter skips its team check in that case.

Cost is the next concern. If no enemy is in range, a naive version would run Physics.OverlapSphere every frame for the rest of the flight. I throttle it with a countdown. Each frame without a target, Time.deltaTime is subtracted, and a search only runs when the countdown is not above zero. After each search it resets to retargetInterval, which defaults to 0.25 seconds. The countdown starts at zero, so the first frame after the loss searches immediately. Without that, the projectile would drift a quarter second toward the empty spot first. The radius is a separate field, retargetRadius, defaulting to 10 to match the value Start uses. I am not making Start read that field. Its search radius stays a local 10f, so launch behaviour does not depend on the new option at all.

Because the behaviour is opt-in, the flag retargetWhenLost defaults to false. With it off, Update takes exactly the old path. The else branch is never entered, thisTarget is never reassigned, and a lost target still leaves targetPos frozen. Both ways the program creates the component today are unaffected: with objectToSpawn set, and bare. They leave the flag at its default, so their projectiles behave exactly as before. When a retarget succeeds, targetPos is refreshed in the same frame, so the steering in that frame already points at the new unit rather than the old spot.

Here is an example. The locked unit at (5, 0, 20) is destroyed. An enemy stands at (8, 0, 20) and an ally at (6, 0, 20). Under the present lines, targetPos stays (5, 0, 20) forever and the projectile circles there. With the flag on, the first frame after the loss gathers both units, since both are within 10 of (5, 0, 20). It removes the ally, picks the enemy at distance 3, and steers at (8, 0, 20). If the only unit nearby is the ally, the filtered list is empty and GetClosestUnitInList returns null. thisTarget stays null, the projectile keeps flying to (5, 0, 20), and it tries again 0.25 seconds later. That is today's behaviour with periodic retries.

There are a few edge cases. GetUnitsInRange can return one unit several times, once per collider, and RemoveAll drops every copy of an own-team unit, so duplicates do no harm. Ties are still resolved by GetClosestUnitInList keeping the earlier entry. One gap remains. "Lost" here means the Transform reference no longer exists. A unit that counts as dead but keeps its GameObject is probably not treated as lost by this check. I am leaving that alone rather than depending on death state the file does not use anywhere. A retargeted unit can itself be destroyed later, and the same branch then fires again, so chains of retargets work without extra code.

The comments need updating. The header says the projectile locks once at Start, which is no longer the whole story when the option is on. The Update comment says the projectile always flies on to the last position seen, which is now only true when the option is off or no enemy is found. I correct both.

A test should check several things. With the flag off, destroying the locked unit leaves thisTarget null and targetPos unchanged. With the flag on and an enemy within retargetRadius of the last position, the projectile switches to that enemy on the next frame. Own-team units in range are never chosen. With no candidates, no second search happens until retargetInterval has elapsed.

@@ -2,8 +2,10 @@
  * Homing projectile that locks once, at Start, onto whichever unit of any team is closest to its
  * TeamHolder's target within 10 units, or onto that target when no unit is, then steers toward
  * it. It turns gradually and moves along its forward axis at a speed scaled by its angle to the
- * target. On hitting something not on its own team, it spawns objectToSpawn once and destroys
- * itself.
+ * target. With retargetWhenLost set, losing that target makes it look for the closest unit not
+ * on its own team within retargetRadius of the last position seen, every retargetInterval
+ * seconds, and steer toward that unit instead. On hitting something not on its own team, it
+ * spawns objectToSpawn once and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +52,14 @@
 	{
 		this.counter += Time.deltaTime;
 		// If thisTarget is lost, targetPos keeps the last position seen and the projectile flies
-		// on to that point.
+		// on to that point, unless retargetWhenLost finds another unit to follow.
 		if (this.thisTarget)
 		{
 			this.targetPos = this.thisTarget.position;
+		}
+		else if (this.retargetWhenLost)
+		{
+			this.TryRetarget();
 		}
 		float speedFactor = Mathf.Clamp(1f - Vector3.Angle(base.transform.forward, this.targetPos - base.transform.position) / 180f, 0.3f, 1f);
 		Quaternion lookRotation = Quaternion.LookRotation(this.targetPos - base.transform.position);
@@ -76,6 +82,29 @@
 			UnityEngine.Object.Instantiate<GameObject>(this.objectToSpawn, base.transform.position, base.transform.rotation);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+	private void TryRetarget()
+	{
+		// Searches around the last position seen, at most once per retargetInterval. Units on the
+		// projectile's own team are skipped, since OnTriggerEnter would never let it hit them.
+		this.retargetTimer -= Time.deltaTime;
+		if (this.retargetTimer > 0f)
+		{
+			return;
+		}
+		this.retargetTimer = this.retargetInterval;
+		List<Unit> unitsInRange = GetUnitsInRange(this.targetPos, this.retargetRadius, 0);
+		TeamHolder holder = this.teamHolder;
+		if (holder)
+		{
+			unitsInRange.RemoveAll((Unit unit) => unit.data.team == holder.team);
+		}
+		Unit closestUnitInList = GetClosestUnitInList(this.targetPos, unitsInRange);
+		if (closestUnitInList)
+		{
+			this.thisTarget = closestUnitInList.transform;
+			this.targetPos = this.thisTarget.position;
+		}
 	}
 	private List<Unit> GetUnitsInRange(Vector3 pos, float radius, int MaxCount = 0)
 	{
@@ -129,4 +158,12 @@
 	public GameObject objectToSpawn;
 
 	private Transform thisTarget;
+
+	public bool retargetWhenLost;
+
+	public float retargetRadius = 10f;
+
+	public float retargetInterval = 0.25f;
+
+	private float retargetTimer;
 }
